The cheats panel can push the game into test states, but it cannot take them back. Unlocking every card or mask saves straight away, and the bee count buttons overwrite the first event's start and end times. The only way back is a full database reset, which also wipes everything else. Testers need a way to return card and mask locks, and separately the event's time window, to what they were when the panel started. That way one state can be checked and then left without losing the rest of the data.

At present the unlock and lock actions set `unlocked` to the same value on every entry of `gameManager.db.cards` or `gameManager.db.masks`. Each then calls `SaveDatabase` and `UpdateCounters`. The three bee count actions assign new OLE Automation dates to `ev.timestampStart` and `ev.timestampEnd`, relative to `System.DateTime.Now`, and then call `CheckForEvent`. Nothing keeps the values these actions overwrite. Once a tester presses "UnlockAllCards", the mix of locked and unlocked cards that the profile really had is gone from the saved database. Once a tester presses "BeeCountBefore", the event's real schedule is gone for the rest of the session. `cheat_ResetDatabase` is the only way back, and it is far too broad.

The natural moment to take a snapshot is `Start`, which already runs once and reads `gameManager.db.events[0]`. At that point the database is in the state the tester brought into the panel. I will store the two event timestamps as doubles. They must be doubles, because the cheats assign the results of `ToOADate()` to them. I will also store one `bool[]` per collection holding each entry's `unlocked` flag, indexed the same way the lock loops index the lists.

I want two restore actions rather than one. The lock state and the event window are independent test axes. A tester will often want the real schedule back while keeping every card unlocked, or the reverse. The restore for unlocks follows the existing lock loops: it writes the remembered flags back, then calls `SaveDatabase` and `UpdateCounters`. The unlock cheats save, so undoing them has to save too, or the restored state would not survive a restart. The event restore follows the timing cheats: it writes the two remembered doubles back into `ev` and calls `CheckForEvent` so the state takes effect at once. It does not save, because the timing cheats in this class do not save either.

One thing the code itself seems to suggest is a generic undo stack that records every cheat press. That is more machinery than a debug panel needs. It also raises questions about ordering between the lock buttons and the timing buttons that testers do not care about. Another option is to restore by re-reading the database from storage. But the unlock cheats have already saved over it, so storage no longer holds the original flags. An in-memory snapshot taken at `Start` is the only copy that still exists.

The list sizes need care. The database could in principle hold a different number of cards or masks at restore time than at `Start`, for example after `cheat_ResetDatabase`. Its underlying reset probably rebuilds the lists, though that still has to be checked. Each restore loop therefore runs to `Mathf.Min` of the snapshot length and the current `Count`. That avoids an index error, and any entries beyond the snapshot stay as they are. `Mathf` comes from UnityEngine, which the file already imports. If `ResetDatabase` swaps in new card objects, the restore still writes into whatever the lists hold now, and that is what a tester would expect.

The event snapshot shares one limit with the timing cheats. Both work through the `ev` reference taken in `Start`. If a database reset replaces the events list, neither the cheats nor the restore would reach the new event. Restore behaves exactly like the existing timing actions here, which keeps the panel consistent. Fixing that reference is a separate concern.

A worked example for the window: the event loads with start S and end E. Pressing "BeeCountBefore" today leaves the start at now plus 5 minutes and the end at now plus 35 minutes, with no way back short of a reset. With the change, pressing the event restore afterwards sets the start back to exactly S and the end to exactly E. The doubles are copied, not recomputed from a date, so nothing drifts. `CheckForEvent` then reports whatever state the real schedule implies.

A worked example for locks: ten cards are loaded with three unlocked. "UnlockAllCards" makes all ten true and saves. The new restore makes the same three true and the other seven false, saves, and refreshes the counters. The card counter then shows what it showed before the cheat. Masks are handled the same way in the same action.

The header comment at the top of the class describes what the panel does and which actions save. It has to mention the new restore behaviour, or it would understate what the class does. The existing button handlers keep their names and bodies, so every current button wiring compiles and behaves as before. The two new public methods simply wait to be wired to buttons alongside the others.

A test should pin down several things. After any sequence of lock and unlock presses, the restore brings every `unlocked` flag back to its value at `Start` and calls `SaveDatabase`. After any of the three timing cheats, the event restore brings both timestamps back bit for bit. A database holding more cards than the snapshot keeps the extra entries unchanged.

@@ -1,8 +1,10 @@
 /*
  * Debug panel actions that edit the loaded game database directly. They lock or unlock every card
  * or mask, reset stored data and flags, and move the first event's time window so each bee count
- * state can be tested. The lock and unlock loops save the database and then refresh the counters.
- * The timing actions rewrite ev and then ask the game manager to check the event again.
+ * state can be tested. The lock states and the window seen when the panel starts are remembered,
+ * so either can be put back later. The lock, unlock and restore loops save the database and then
+ * refresh the counters. The timing actions, including the window restore, rewrite ev and then ask
+ * the game manager to check the event again.
  */
 using UnityEngine;
 
@@ -10,11 +12,29 @@
 {
     CustomEvent ev;
 
+    // State as it stood when the panel started, so the cheats can be undone.
+    bool[] loadedCardUnlocks;
+    bool[] loadedMaskUnlocks;
+    double loadedTimestampStart;
+    double loadedTimestampEnd;
+
     new void Start()
     {
         // Hides the base Start with new and takes the first event, so the events list needs at
         // least one entry before this runs.
         ev = gameManager.db.events[0];
+
+        loadedTimestampStart = ev.timestampStart;
+        loadedTimestampEnd = ev.timestampEnd;
+
+        loadedCardUnlocks = new bool[gameManager.db.cards.Count];
+        for (int i = 0; i < loadedCardUnlocks.Length; i++) {
+            loadedCardUnlocks[i] = gameManager.db.cards[i].unlocked;
+        }
+        loadedMaskUnlocks = new bool[gameManager.db.masks.Count];
+        for (int i = 0; i < loadedMaskUnlocks.Length; i++) {
+            loadedMaskUnlocks[i] = gameManager.db.masks[i].unlocked;
+        }
     }
 
     #region Button Handlers
@@ -50,6 +70,24 @@
     {
         for (int i = 0; i < gameManager.db.masks.Count; i++) {
             gameManager.db.masks[i].unlocked = false;
+        }
+        gameManager.SaveDatabase();
+        gameManager.UpdateCounters();
+    }
+
+    /// <summary>
+    /// Puts every card and mask back to the lock state it had when the panel started. Entries
+    /// beyond the remembered ones are left as they are.
+    /// </summary>
+    public void cheat_RestoreUnlocks()
+    {
+        int cardCount = Mathf.Min(loadedCardUnlocks.Length, gameManager.db.cards.Count);
+        for (int i = 0; i < cardCount; i++) {
+            gameManager.db.cards[i].unlocked = loadedCardUnlocks[i];
+        }
+        int maskCount = Mathf.Min(loadedMaskUnlocks.Length, gameManager.db.masks.Count);
+        for (int i = 0; i < maskCount; i++) {
+            gameManager.db.masks[i].unlocked = loadedMaskUnlocks[i];
         }
         gameManager.SaveDatabase();
         gameManager.UpdateCounters();
@@ -107,5 +145,16 @@
         gameManager.CheckForEvent();
     }
 
+    /// <summary>
+    /// Puts the first event's window back to the values it had when the panel started.
+    /// </summary>
+    public void cheat_RestoreBeeCountState()
+    {
+        ev.timestampStart = loadedTimestampStart;
+        ev.timestampEnd = loadedTimestampEnd;
+
+        gameManager.CheckForEvent();
+    }
+
     #endregion
 }
